A counter created without stating its step or current value is broken from the start. Its Incremento is 0, so adding the step to the value yields the same number forever. Its Valor is 0 even when Minimo is set, so the first numbers fall below the configured minimum.

A new counter should step by one unless told otherwise. Until a value is assigned, Valor should read one step below Minimo, so the first number drawn is Minimo itself; without a Minimo it stays 0. Values that are assigned explicitly, including zero, must be kept exactly. Repeated or out-of-range voucher numbers are hard to correct afterwards.

Valor and Incremento are plain auto-properties of type int, and the constructor only prepares the navigation collections. A freshly constructed counter therefore has Valor 0 and Incremento 0, whatever Minimo says. Neither default works: a step of zero means the counter never moves, and a value of zero has no relation to the lower bound the counter was given.

The code that draws numbers takes Valor plus Incremento, compares the result with Maximo only, and falls back to Minimo, or 1 when there is none, once the maximum is reached. Minimo therefore matters on wrap-around but not on the first draw. The class summary says range checks live wherever numbers are drawn, and that remains a fair division for a running counter. Where a new counter starts is a different question, and the entity is the only place that knows nobody has assigned a value yet.

Take a counter created with Minimo 1000 and nothing else. Today it reads Valor 0 and Incremento 0, so the first draw gives 0 and so does every later one. If the creator remembers Incremento 1 but not Valor, the draws run 1, 2, 3, all far below 1000. With the new lines the same object reads Incremento 1 and Valor 999, so the first draw is 1000 and the next 1001. With Incremento 10 it reads 990, and the draws are 1000 and 1010.

The step is simple: the constructor sets Incremento to 1. Anything assigned later replaces it, whether from an object initializer or from Entity Framework filling a loaded row, because both happen after the constructor has run. A stored or deliberate 0 stays 0. I don't want the setter to reject zero, since that could make an existing row impossible to load, and refusing data is a different decision from choosing a sane default.

Valor can't be handled in the constructor, because Minimo is still null at that point. Setting Valor from inside a Minimo setter looks tempting, but then the outcome depends on the order of assignments: Incremento might arrive after Minimo, and a later change to Minimo could overwrite a value someone had chosen. I prefer to remember whether Valor has been assigned, using a nullable backing field, and work out the starting point when it is read. Minimo and Incremento can then be set in any order.

The nullable field also separates "never assigned" from "assigned zero". A caller who writes Valor = 0 with Minimo 1000 still reads 0 back, which a test for zero in the getter would get wrong. Once the drawing code stores its result through the setter, the field holds a value and the starting rule no longer applies. With neither Valor nor Minimo present the getter returns 0 as it does now, so with the new step the first draw is 1, which agrees with the fallback of 1 used on wrap-around.

Two consequences deserve mention. Code that only reads the current value of an untouched counter will see 999 instead of 0 in the example above, which is the sensible reading of "last number used" for a counter about to issue 1000. Also, an instance whose Valor was never assigned follows a later change to Minimo, even if it has already been saved and is still held in memory. I accept that, since such a counter has issued nothing yet; a row loaded afresh carries its stored Valor and is fixed.

On the mapping side, the public property keeps its name, type, getter and setter, and the extra state is a private field, so the stored shape should not change. On insert, Entity Framework reads the property, so the computed start should be what reaches the database. The class summary currently claims that no stepping or bounds are applied here, which becomes partly untrue, so it needs rewording, as do the summaries on Valor, Incremento and Minimo.

Tests should pin down a new counter with only Minimo 1000 reading 999 and 1, the same with Incremento 10 reading 990 regardless of initializer order, and one with no Minimo reading 0. They should also check that an explicit Valor of 0 and an explicit Incremento of 0 survive. One more through the drawing path, with Minimo 5 and Maximo 10 and no Valor, should get 5 first. The existing test rows set both Valor and Incremento, so they keep their present results.

@@ -4,12 +4,19 @@
     using System.Collections.Generic;
     
 /// <summary>
-/// Counter for one company and key. Valor, Incremento and the optional Minimo and Maximo are stored
-/// values; this class applies no bounds or stepping itself, so any range check lives wherever
-/// numbers are drawn.
+/// Counter for one company and key. The optional Minimo and Maximo are stored values that are not
+/// enforced here, so any range check on a running counter lives wherever numbers are drawn.
+/// What this class does settle is where a new counter starts: it steps by one unless told
+/// otherwise, and until Valor is assigned it stands one step below Minimo.
 /// </summary>
 public class Numeradores
 {
+    // Step of a counter that is created without stating one; zero would repeat the same number.
+    private const int IncrementoInicial = 1;
+
+    // Null until Valor is assigned, so that an explicit zero can be told apart from "not set yet".
+    private Nullable<int> valor;
+
     public Numeradores()
     {
         // Navigation collections start empty rather than null, so callers can add or enumerate
@@ -17,6 +24,9 @@
         this.Comprobantes_Fact_Tipos = new HashSet<Comprobantes_Fact_Tipos>();
         this.Comprobantes_Deudores = new HashSet<Comprobantes_Deudores>();
         this.Comprobantes_Proveedores = new HashSet<Comprobantes_Proveedores>();
+
+        // Only a starting point: an initializer or a loaded row overwrites it afterwards.
+        this.Incremento = IncrementoInicial;
     }
     /// <summary>
     /// Guid of column
@@ -35,15 +45,37 @@
     /// </summary>
     public string Descripcion { get; set; }
     /// <summary>
-    /// Valor of numerador
+    /// Valor of numerador. Until it is assigned it reads one Incremento below Minimo, so that the
+    /// first number drawn is Minimo itself, or 0 when there is no Minimo.
     /// </summary>
-    public int Valor { get; set; }
+    public int Valor
+    {
+        get
+        {
+            if (this.valor.HasValue)
+            {
+                return this.valor.Value;
+            }
+
+            // Worked out on reading, so Minimo and Incremento may be set in any order.
+            if (this.Minimo.HasValue)
+            {
+                return this.Minimo.Value - this.Incremento;
+            }
+
+            return 0;
+        }
+        set
+        {
+            this.valor = value;
+        }
+    }
     /// <summary>
-    /// Incremento of numerador
+    /// Incremento of numerador; 1 for a new counter. An assigned value is kept as it is, zero included.
     /// </summary>
     public int Incremento { get; set; }
     /// <summary>
-    /// Minimo del numerador
+    /// Minimo del numerador. Also the first number of a new counter whose Valor was never assigned.
     /// </summary>
     public Nullable<int> Minimo { get; set; }
     /// <summary>
